When an invoice lookup fails, the message box and the log give only a method name and the exception text. They leave out which GutachtenID or RechnungsNr was being looked up, and the lookup by RechnungsNr alone even reports the name of a different method. A Nettobetrag that cannot be read as a number counts as no invoice without any trace. Failure messages should name the right method and the values involved, and the log should also hold the full exception. An unreadable Nettobetrag should be logged without a dialog. Return values must stay as they are.

All the lookups handle a failure the same way: they build a text from a fixed method name and ex.Message, write it to the log with Debug and show the same text in a message box. That tells the user that something went wrong, but not for which record. Someone reading the log later has no way to find the GutachtenID or RechnungsNr that was involved, although both are at hand as parameters at the moment the text is built.

There is also a plain mistake. The lookup that filters on RechnungsNr with RgNr reports "Fehler in IsRechnungsDatenVorhanden", which is exactly the text the GutachtenID lookup uses. The two failures cannot be told apart, and the name points at the wrong method. This looks like a copied catch block whose text was never adjusted. It has to say IsRechnungsDatenVorhandenRgNr.

The third gap is quieter. In IsRechnungsDatenVorhanden the conversion of Nettobetrag sits in its own try with an empty catch. If the stored text is "abc", Convert.ToDouble throws, dNettoBetrag stays 0 and the method answers false. That is the same answer as for a genuine "0" or for no record at all. The answer itself is the documented one and I don't want to change it, but a damaged amount should leave a trace, because otherwise an existing invoice simply looks absent.

I could extend the four format strings in place, but then each catch block would carry its own longer copy of the same text, and the wrong method name shows how such copies drift. So I want one private method that takes the method name, a description of the values and the exception, and does both the logging and the dialog. Each catch block then states only what is particular to it. I pass the method name as a string, as the present texts already do, instead of reading it from the stack, where inlining could make it unreliable.

The log and the dialog have different readers, so they should not get the same text. The dialog keeps to one line with the method, the values and ex.Message. The log gets that line followed by ex.ToString(), which adds the exception type, the inner exceptions and the stack trace. A database failure often arrives wrapped, and the outer message alone seldom says what really happened. Putting all of that in the message box would only be noise for the user.

Taking GetRechnungsDaten with "26-050" and "RE001" and an exception whose message is "Timeout", the present text is "Fehler in GetRechnungsDaten Grund = Timeout ". The new one is "Fehler in GetRechnungsDaten (GutachtenID = '26-050', RechnungsNr = 'RE001') Grund = Timeout ". For the lookup by number alone with "RE001", the text goes from "Fehler in IsRechnungsDatenVorhanden Grund = Timeout " to "Fehler in IsRechnungsDatenVorhandenRgNr (RechnungsNr = 'RE001') Grund = Timeout ".

Null and empty values need some care. string.Format prints null as nothing, so a missing number and an empty one would look identical, and that difference may well be the cause of the failure. A small formatting method therefore writes null without quotes and everything else in single quotes, so an empty value shows as ''. The quotes also make stray blanks at either end visible. Values containing braces are harmless, because they only ever go in as arguments and never as part of a format string.

For the unreadable amount I write to the log only. The lookup itself has worked at that point, and a dialog would interrupt the user in a place where nothing appears today. With GutachtenID "26-060" and Nettobetrag "abc", the method still returns false, but the log now holds both values and the reason for the failed conversion. A null amount does not throw in Convert.ToDouble, so it stays silent as before. The comment above the conversion says the exception is swallowed, which will no longer be accurate, so it has to be reworded.

IsRechnungsDatenTypOK has a third input, the typ parameter, and I include it too. I use the enum's own text there, since a name is easier to read in a dialog than a bare number. Nothing that these methods return changes, and the exceptions are still caught in the same places. Callers such as the invoice deletion dialog use only the record or null from GetRechnungsDaten and don't depend on the wording. Should anything search the log for the old text, the part from "Fehler in" up to the method name stays the same except for the corrected one, though "Grund" no longer follows directly.

Tests should pin down that a Nettobetrag of "abc" still gives false and "150" still gives true, and that the existing lookups by GutachtenID and RechnungsNr return the same records. The message texts are harder to cover because MessageBox.Show blocks, so I would check those by hand with a broken connection, once for each lookup. The log entry for the unreadable amount needs no dialog and can be checked with a stored record.

@@ -19,6 +19,27 @@
         }
 
         /// <summary>
+        /// Reports a failed lookup. The log gets the full exception, the message box only its
+        /// message. Both name the method and the values it was called with.
+        /// </summary>
+        private static void MeldeFehler(string strMethode, string strWerte, Exception ex)
+        {
+            string msg = string.Format("Fehler in {0} ({1}) Grund = {2} ", strMethode, strWerte, ex.Message);
+            FendaRix.GlobalData.Logger.Logger.Debug(msg + Environment.NewLine + ex.ToString());
+            MessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// Formats one named value for a message. Null is written without quotes, so that it can be
+        /// told apart from an empty text.
+        /// </summary>
+        private static string WertText(string strName, string strWert)
+        {
+            if (strWert == null) return string.Format("{0} = null", strName);
+            return string.Format("{0} = '{1}'", strName, strWert);
+        }
+
+        /// <summary>
         /// Returns the record that matches both values, or null when none matches or the lookup
         /// fails.
         /// </summary>
@@ -40,9 +61,8 @@
             }
             catch (Exception ex)
             {
-                string msg = string.Format("Fehler in GetRechnungsDaten Grund = {0} ", ex.Message);
-                FendaRix.GlobalData.Logger.Logger.Debug(msg);
-                MessageBox.Show(msg);
+                MeldeFehler("GetRechnungsDaten",
+                    WertText("GutachtenID", GutachtenID) + ", " + WertText("RechnungsNr", strRechnungsNr), ex);
             }
             finally
             {
@@ -68,12 +88,19 @@
                     double dNettoBetrag = 0;
                     try
                     {
-                        // Text that cannot be converted throws here and is swallowed, which leaves
-                        // 0 and so false. A null string converts to 0.
+                        // Text that cannot be converted throws here and is only logged, which
+                        // leaves 0 and so false. A null string converts to 0.
                         dNettoBetrag = Convert.ToDouble(RD.Nettobetrag);
                     }
-                    catch
+                    catch (Exception exBetrag)
                     {
+                        // No message box, because the lookup itself has worked.
+                        string msg = string.Format(
+                            "IsRechnungsDatenVorhanden ({0}, {1}) Nettobetrag nicht lesbar, Grund = {2} ",
+                            WertText("GutachtenID", GutachtenID),
+                            WertText("Nettobetrag", RD.Nettobetrag),
+                            exBetrag.Message);
+                        FendaRix.GlobalData.Logger.Logger.Debug(msg);
                     }
                     if (dNettoBetrag > 0) return true;
                     return false;
@@ -85,9 +112,7 @@
             }
             catch (Exception ex)
             {
-                string msg = string.Format("Fehler in IsRechnungsDatenVorhanden Grund = {0} ", ex.Message);
-                FendaRix.GlobalData.Logger.Logger.Debug(msg);
-                MessageBox.Show(msg);
+                MeldeFehler("IsRechnungsDatenVorhanden", WertText("GutachtenID", GutachtenID), ex);
             }
             finally
             {
@@ -118,9 +143,7 @@
             }
             catch (Exception ex)
             {
-                string msg = string.Format("Fehler in IsRechnungsDatenVorhanden Grund = {0} ", ex.Message);
-                FendaRix.GlobalData.Logger.Logger.Debug(msg);
-                MessageBox.Show(msg);
+                MeldeFehler("IsRechnungsDatenVorhandenRgNr", WertText("RechnungsNr", RgNr), ex);
             }
             finally
             {
@@ -167,9 +190,9 @@
             }
             catch (Exception ex)
             {
-                string msg = string.Format("Fehler in IsRechnungsDatenTypOK Grund = {0} ", ex.Message);
-                FendaRix.GlobalData.Logger.Logger.Debug(msg);
-                MessageBox.Show(msg);
+                MeldeFehler("IsRechnungsDatenTypOK",
+                    WertText("GutachtenID", GutachtenID) + ", " + WertText("RechnungsNr", RechnungsNr)
+                    + ", " + WertText("RechnungsTyp", typ.ToString()), ex);
             }
             finally
             {
